The group layout control announces a layout change on every click, even when the user clicks the button that is already selected. A host that redraws a preview or marks its settings as modified in response then does so when nothing has changed, and it cannot tell the two cases apart from the event alone.

Let a host ask the control to announce only clicks that really move the selection. Layouts set by the program or loaded from the parameter table must count as the current selection. Hosts that do not ask for this must keep getting every click, as today.

The event is called GroupLayoutChange, but what it reports is a click. LayoutBtn_Click is attached to Click on both radio buttons and hands every call straight to the subscribers, and its own comment says this includes a click on a button that is already checked. So a subscriber that reads the name literally does its work for clicks that change nothing. The cost depends on what the host does in its handler, but the control is the natural place to know the difference.

The host cannot easily work it out for itself. By the time a Click handler runs, a Windows Forms radio button with automatic checking has already set its own Checked to true. The sender therefore looks checked both when the user has just moved to it and when it was selected all along. The information that matters is which button was selected before the click, and at present nothing in the control holds it.

I considered moving the event from Click to CheckedChanged, since that only fires when a state flips. It has two drawbacks here. Moving from one button to the other flips both, so a single user action would produce two notifications. It also fires when code assigns Checked, so setting Pattern or loading from the parameter table would start raising GroupLayoutChange, which neither does through Click today. PDeviceMonitor copies Pattern between this control and its horizontal counterpart, so events raised by assignment could easily turn into handlers triggering each other.

Staying with Click and remembering the selected button avoids both problems. The control keeps a reference to the button it last saw checked, and the click handler compares that with what is checked now. If they are the same button, the click changed nothing. The remembered value has to follow every route by which the selection moves, and there are three: the Pattern setter, LoadDataFromParameterTable and the click itself. Each calls the same small helper, so the rule for what counts as selected is written once.

I remember the button rather than the layout value because the control has a third state. When a stored GRSymLayout is neither inline nor overlap, loading leaves both buttons unchecked, while Pattern treats anything that is not inline as OVERLAP. If I compared Pattern values, a first click on BuildupBtn from that state would look like OVERLAP to OVERLAP and be swallowed, although the user has just made a choice for the first time. With a button reference the earlier state is null, the new one is BuildupBtn, and the click is announced.

The behaviour has to be opt-in. PDeviceMonitor already subscribes to GroupLayoutChange and may rely on hearing about every click, perhaps to refresh something on demand; that would have to be checked before changing it. So the new setting, NotifyOnlyOnChange, starts as false, and with it off the handler still reaches the same event call with the same sender and arguments. I give it a DefaultValue attribute of false, so the designer has no reason to write it into existing forms.

Take a concrete case. The host sets Pattern to GROUP_SYMBOL_INLINE and the user clicks InlineBtn. Under the present lines GroupLayoutChange is raised, with InlineBtn as sender. Under the new lines the setter has remembered InlineBtn, the click finds InlineBtn again, and with NotifyOnlyOnChange set to true the handler returns without raising anything. With it left at false the event is raised exactly as now. If the user then clicks BuildupBtn, the remembered button is InlineBtn and the checked one is BuildupBtn, so the event goes out under either setting.

The order inside the handler matters. I update the remembered button before raising the event, not after. A subscriber may assign Pattern while handling the event, for instance to refuse the choice and put inline back. That assignment runs the setter, which remembers InlineBtn. If the handler wrote its own value afterwards, it would record BuildupBtn while InlineBtn is checked, and the user's next click on BuildupBtn would be wrongly silenced.

The tracking also runs when the setting is off. It costs only two property reads and a field assignment, and it means a host can turn the setting on at any moment and have the very next click judged against the real selection. If tracking depended on the setting, turning it on late would leave a stale or empty memory, and the first click would be misjudged.

An unrecognized value given to Pattern needs no special handling. The default branch checks InlineBtn, and the helper runs after the whole switch, so it records whichever button the branch ended up checking. That covers the set-up in PDeviceMonitor, which assigns the value TWO to this control: if that falls to the default branch, as it probably does, inline is remembered and a click on inline afterwards counts as no change.

Several comments become incomplete and have to be brought along. The summary at the top of the file says a click on either button is passed on, the event's description says the same, and the handler's comment speaks of running for every click. The handler does still run for every click; what changes is that it may decide not to announce one. I leave the event invocation itself alone, since how it behaves without subscribers is a separate question.

A test should pin down four things. With the setting off, two clicks on the same button raise two events. With it on, a click on the button selected through Pattern or through LoadDataFromParameterTable raises none, while a click on the other raises exactly one. After loading a layout that matches neither button, the first click on either is announced. Finally, a handler that sets Pattern back during the event must still be told about the next attempt to switch.

@@ -4,7 +4,8 @@
  * OCXDefine.tagGroupSymbolLayoutEnum, treating inline as INLINE and anything else as OVERLAP.
  * LoadDataFromParameterTable fills the buttons from ParameterTable.GRSymLayout, but
  * SaveDataToParameterTable writes nothing back. A click on either button is passed on through the
- * GroupLayoutChange event.
+ * GroupLayoutChange event. When NotifyOnlyOnChange is set, a click that leaves the selection as it
+ * was is not passed on. That option is off by default.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,17 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;			
 
+		/// <summary>
+		/// The button that was checked when the selection was last set, loaded or clicked. It is
+		/// null while neither button is checked.
+		/// </summary>
+		private System.Windows.Forms.RadioButton selectedBtn = null;
+
+		/// <summary>
+		/// The value behind NotifyOnlyOnChange.
+		/// </summary>
+		private bool notifyOnlyOnChange = false;
+
 		public GRLayoutForVertical()
 		{
 			// この呼び出しは、Windows.Forms フォーム デザイナで必要です。
@@ -39,9 +51,25 @@
 
 		/// <summary>
 		/// LayoutBtn_Click raises this event for a click on either button, with that button as the
-		/// sender.
+		/// sender. When NotifyOnlyOnChange is true, a click on the button that is already selected
+		/// does not raise it.
 		/// </summary>
 		public event EventHandler GroupLayoutChange=null;
+
+		/// <summary>
+		/// Chooses which clicks raise GroupLayoutChange. With false, the default, every click does.
+		/// With true, only a click that moves the selection to another button does. The first click
+		/// made while neither button is checked counts as such a move.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool NotifyOnlyOnChange{
+			get{
+				return this.notifyOnlyOnChange;
+			}
+			set{
+				this.notifyOnlyOnChange = value;
+			}
+		}
 
 		/// <summary>
 		/// グループ表示インラインカレントを変更します。
@@ -73,6 +101,8 @@
 						this.BuildupBtn.Checked = false;
 						break;
 				}
+				// A layout set by the program is the one the next click is compared with.
+				this.RememberSelection();
 			}
 		}
 		/// <summary>
@@ -182,6 +212,8 @@
 			// nor OVERLAP leaves both buttons unchecked.
 			this.InlineBtn.Checked  = (paramTbl.GRSymLayout == OCXDefine.tagGroupSymbolLayoutEnum.GROUP_SYMBOL_INLINE);
 			this.BuildupBtn.Checked = (paramTbl.GRSymLayout == OCXDefine.tagGroupSymbolLayoutEnum.GROUP_SYMBOL_OVERLAP);
+			// With both buttons unchecked this remembers null, so the first click is a change.
+			this.RememberSelection();
 			return VeldaLorErrMgr.VeldaLorOK;
 		}
 
@@ -196,11 +228,36 @@
 		#endregion
 
 		/// <summary>
+		/// Stores the button that is checked now in selectedBtn. Everything that can move the
+		/// selection calls this, whether or not NotifyOnlyOnChange is set, so the option can be
+		/// turned on at any time.
+		/// </summary>
+		private void RememberSelection()
+		{
+			if( this.InlineBtn.Checked ){
+				this.selectedBtn = this.InlineBtn;
+			}else if( this.BuildupBtn.Checked ){
+				this.selectedBtn = this.BuildupBtn;
+			}else{
+				this.selectedBtn = null;
+			}
+		}
+
+		/// <summary>
 		/// This handler is attached to Click, so it runs for every click, including a click on a
-		/// button that is already checked.
+		/// button that is already checked. NotifyOnlyOnChange decides whether such a click is
+		/// passed on.
 		/// </summary>
 		private void LayoutBtn_Click(object sender, System.EventArgs e)
 		{
+			// The clicked button is already checked here, so only the remembered button tells
+			// whether the selection moved. It is updated before the event is raised, because a
+			// subscriber may set Pattern again.
+			RadioButton previousBtn = this.selectedBtn;
+			this.RememberSelection();
+			if( this.notifyOnlyOnChange && this.selectedBtn == previousBtn ){
+				return;
+			}
 			this.GroupLayoutChange( sender, e );
 		}
 	}
